When Spotify rate-limits the app, it answers with status 429 and a Retry-After header. LyrAh ignores both. Playback polls keep hitting the API at their normal pace, which only extends the limit. The panel shows "Spotify playback check failed (429)", and a refresh that gets a 429 is reported as "Spotify login expired (429)". That tells the user to log in again when nothing is wrong with the login.

LyrAh should respect Spotify's wait time. It should send no playback requests until the window has passed. While waiting, it should tell the user that Spotify asked it to wait and how many seconds remain.

Today `PollAsync` has three outcomes. It returns null with `LastError` cleared on a 204. It records `Spotify playback check failed (…)` for any other non-success status. Otherwise it parses the track. `TokenRequest` maps every non-success status to `Spotify login expired (…)`, under a comment saying that any non-success status is reported that way. Neither method looks at 429 or at the `Retry-After` header. So a rate-limited app goes on polling at its usual interval, and every poll is another request Spotify counts against it. A 429 from the token endpoint is also reported as an expired login. The setup window shows `LastError` after "That didn't complete.", so the user is sent toward re-authorizing for no reason.

I want one piece of shared state: the moment before which LyrAh should not call Spotify again. I make it static. The rate limit belongs to the client ID, not to one `Spotify` instance, and the setup window probably builds its own instance next to the player's. `LastError` is already static for the same reason. The field starts at `DateTimeOffset.MinValue`, the same way `_expiresAt` does, so the first poll is never held back.

A small helper, `HoldOff`, reads `resp.Headers.RetryAfter`. That header can be a delta in seconds or an absolute date, and I accept both. If the header is missing, I fall back to 30 seconds. If the date lies in the past, the wait is clamped to zero. The helper stores Now plus the wait and writes a message giving the wait in whole seconds, rounded up. A second helper builds that message, so the wording stays the same in both places that use it.

`PollAsync` calls `HoldOff` on `HttpStatusCode.TooManyRequests`. That check sits after the 204 check and before the generic failure branch, so 204 keeps its meaning and every other status keeps its old text. `TokenRequest` makes the same check ahead of its generic branch. I update its comment to say "any other non-success status", because the current wording stops being true. A 400 still produces "Spotify login expired (400)", which the existing tests depend on.

The gate goes at the very top of `PollAsync`, before `EnsureTokenAsync`. If the token refresh itself was rate-limited, the next poll must not retry the refresh straight away either. The gate computes the time left and, while it is positive, sets `LastError` to the wait message with the current remaining seconds, then returns null. The panel therefore counts down rather than showing a number from the first failure. Once the window has passed the gate costs nothing: MinValue minus Now is a large negative `TimeSpan`, well inside its range, so there is no overflow.

I leave `AuthorizeAsync` ungated on purpose. An interactive login is a deliberate user action, and blocking it behind a hidden timer would be more confusing than a single 429 message. If its token exchange gets a 429, `HoldOff` still records the window, and the following polls honour it. I also considered retrying inside `PollAsync` after sleeping for Retry-After. That would block the player's poll loop and hide the state from the panel. Skipping the call and returning null fits how the method already reports "nothing to show".

Two examples. A poll answered with 429 and `Retry-After: 12` today sets "Spotify playback check failed (429)", and the next poll goes straight to the API. With the new lines it sets "Spotify asked LyrAh to wait (12s)". A poll five seconds later sends no request and shows "(7s)". After twelve seconds polling resumes, and the next success clears `LastError` as it does now. A token refresh answered with 429 and no header currently reads "Spotify login expired (429)". It now reads "Spotify asked LyrAh to wait (30s)", and polls are held for 30 seconds.

A test should point `LYRAH_SERVER` at a stub that answers currently-playing with 429 and `Retry-After: 2`. It should assert the wait message, check that an immediate second poll makes no request to the stub, and check that polling resumes once the window has passed. Because the field is static, any test that triggers a 429 leaves state behind for later tests in the same process. The stub should use short delays, or such tests should wait out the window. Polls are probably sequential, so a non-atomic write to the field is not a concern.

@@ -35,6 +35,10 @@
     // One persistent client, not a `using` per poll. A single client keeps a
     // single warm connection.
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(12) };
+
+    // Set when Spotify answers 429: no poll goes out before this moment, so a
+    // rate-limited app is not hammered further. Shared, like the limit itself.
+    static DateTimeOffset _retryAfter = DateTimeOffset.MinValue;
 
     // Why the last poll/auth failed, for the panel to show instead of silence.
     public static string LastError { get; private set; } = "";
@@ -138,10 +142,16 @@
             using var content = new FormUrlEncodedContent(form);
             using var resp = await Http.PostAsync(Host("https://accounts.spotify.com") + "/api/token", content);
             var body = await resp.Content.ReadAsStringAsync();
+            // Rate limiting is not an expired login; it is reported as a wait instead.
+            if (resp.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                HoldOff(resp);
+                return null;
+            }
             if (!resp.IsSuccessStatusCode)
             {
-                // Any non-success status from the token endpoint is reported this way, including
-                // bad codes or mismatched redirect URIs.
+                // Any other non-success status from the token endpoint is reported this way,
+                // including bad codes or mismatched redirect URIs.
                 LastError = $"Spotify login expired ({(int)resp.StatusCode})";
                 return null;
             }
@@ -175,6 +185,9 @@
     // Returns the current track, or null if nothing is playing / not authed.
     public async Task<TrackSnapshot?> PollAsync()
     {
+        // While Spotify's Retry-After window is open, skip the call and show how long is left.
+        var wait = _retryAfter - DateTimeOffset.Now;
+        if (wait > TimeSpan.Zero) { LastError = WaitMessage(wait); return null; }
         if (!await EnsureTokenAsync()) return null;
         try
         {
@@ -184,6 +197,7 @@
             using var resp = await Http.SendAsync(req);
             // 204 means nothing is playing, which is not an error, so LastError is cleared.
             if (resp.StatusCode == HttpStatusCode.NoContent) { LastError = ""; return null; }
+            if (resp.StatusCode == HttpStatusCode.TooManyRequests) { HoldOff(resp); return null; }
             if (!resp.IsSuccessStatusCode)
             {
                 LastError = $"Spotify playback check failed ({(int)resp.StatusCode})";
@@ -226,6 +240,23 @@
         Environment.GetEnvironmentVariable("LYRAH_SERVER") is { Length: > 0 } s ? s.TrimEnd('/') : real;
 
     /// <summary>
+    /// Records Spotify's Retry-After (seconds or a date) as the moment polling may resume;
+    /// without the header a 30 second wait is assumed.
+    /// </summary>
+    static void HoldOff(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        var wait = ra?.Delta
+                   ?? (ra?.Date is { } d ? d - DateTimeOffset.Now : TimeSpan.FromSeconds(30));
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        _retryAfter = DateTimeOffset.Now + wait;
+        LastError = WaitMessage(wait);
+    }
+
+    static string WaitMessage(TimeSpan wait) =>
+        $"Spotify asked LyrAh to wait ({(int)Math.Ceiling(wait.TotalSeconds)}s)";
+
+    /// <summary>
     /// Base64Url as PKCE needs it: padding dropped, '+' and '/' replaced by '-' and '_'.
     /// </summary>
     static string Base64Url(byte[] bytes) =>
